A fund report often carries only the INN, with no KPP. When the account holds the head organization and its separate subdivisions under that same INN, the selector fails the report as ambiguous. In that case the report is almost always meant for the head organization. Callers should be able to ask the selector to pick the account's head organization in that situation, as long as it is one of the organizations that fit. The default behaviour must stay as it is, so that existing callers keep getting the ambiguity exception.

`Select` loads every account that has a head organization and keeps those with at least one organization that fits the criterion. It insists on exactly one enabled account, then takes that account's fitting organizations. If more than one fits, it throws `AmbiguousOrganizationSelectionException`. For `SelectByInnKpp`, the `fits` predicate treats an empty KPP as "any KPP". So an INN-only report matches the head organization and all of its subdivisions that share the INN. An account with a head organization and one branch therefore can never take an INN-only report.

Take an account with a head organization at INN 7701234567 / KPP 770101001 and a branch at INN 7701234567 / KPP 770201001. A report with INN 7701234567 and no KPP fits both, so the count is 2 and today the call throws. The same report with KPP 770201001 fits only the branch and returns it. That case must not change.

I want an opt-in preference. When the fitting organizations include the account's head organization, return the head instead of failing. The account already knows its head through `FindHeadOrganization()`, which `Select` uses to filter accounts. That makes the head the natural tie-breaker, and I don't have to invent a ranking over KPP values. I considered making this the default, but callers may depend on the exception to send such reports for manual handling. The factory in the fund report code builds the selector with `new ReportOrganizationSelector(nhibernateService)`. So that constructor keeps its meaning, with the preference off. A second constructor takes the flag, and a get-only property exposes it. A settable property would also work, but a selector is built once per report run, so fixing the choice at construction keeps the object simple and in line with the existing read-only field.

The preference applies only in the branch where more than one organization fits. If the head is among them, it is returned. If the head does not fit, for example two branches share an OKPO while the head has its own, there is still no principled choice, and the ambiguity exception is thrown as before. A small private helper returns the head or null. That keeps the ambiguity branch short and makes the "head is not among them" case explicit. The helper takes a `List<Organization>`, which needs `System.Collections.Generic`, and the file does not import it yet.

The head is looked up on the one selected account, not over all accounts. Account selection is untouched: no account, only disabled accounts, and several enabled accounts raise the same exceptions as now. The top filter already guarantees that `FindHeadOrganization()` is non-null for every account reaching this point. I still guard against null so the helper does not depend on that. Membership is checked with `Contains`. That relies on the head returned by the account being the same entity instance as, or equal to, the one in `Organizations`. Within one NHibernate session this is probably so.

The OKPO path goes through the same `Select`, so it gets the preference too. The class summary currently says several organizations always end in an exception. That stops being true with the option on, so I amend it to describe the exception.

Tests should cover five cases:
- Default construction with the head-plus-branch account and an INN-only report still throws `AmbiguousOrganizationSelectionException`.
- With the preference on, the same input returns the head organization.
- With the preference on and the branch's KPP given, the branch is returned.
- With the preference on and two fitting organizations that exclude the head, the call still throws.
- No-account, disabled-account and several-account cases raise their present exceptions whatever the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelnoVik.LIT.KELite.Core.Data.AccountSelectors.Exceptions;
 using TelnoVik.LIT.KELite.Core.Data.Subjects;
@@ -23,7 +24,9 @@
     /// <summary>
     /// Chooses, in the session's database, the organization a report of a fund or of statistics is for: the one
     /// organization of the enabled accounts that the report's INN and KPP (or OKPO) name. No account, an account that
-    /// is off, several accounts or several organizations each end in their own exception.
+    /// is off, several accounts or several organizations each end in their own exception. A selector told to prefer
+    /// the head organization returns the account's head organization instead of failing when several organizations
+    /// fit and the head organization is among them.
     /// </summary>
     public class ReportOrganizationSelector
     {
@@ -33,6 +36,21 @@
         {
             this.nhibernateService = nhibernateService ?? throw new ArgumentNullException(nameof(nhibernateService));
         }
+
+        /// <param name="preferHeadOrganization">
+        /// Whether several fitting organizations of the one account give its head organization when it is among them.
+        /// </param>
+        public ReportOrganizationSelector(INHibernateService nhibernateService, bool preferHeadOrganization)
+            : this(nhibernateService)
+        {
+            PreferHeadOrganization = preferHeadOrganization;
+        }
+
+        /// <summary>
+        /// Whether, when the report's details fit several organizations of the one enabled account, the account's head
+        /// organization is chosen if it is among them, rather than the selection failing as ambiguous. Off by default.
+        /// </summary>
+        public bool PreferHeadOrganization { get; }
 
         public Organization SelectByInnKpp(InnKpp innKpp)
         {
@@ -57,8 +75,19 @@
                 throw new AmbiguousAccountSelectionException(criterion);
             var organizations = enabled[0].Organizations.Where(fits).ToList();
             if (organizations.Count > 1)
-                throw new AmbiguousOrganizationSelectionException(criterion, enabled[0]);
+            {
+                var head = PreferHeadOrganization ? FindHeadAmong(enabled[0], organizations) : null;
+                if (head == null)
+                    throw new AmbiguousOrganizationSelectionException(criterion, enabled[0]);
+                return head;
+            }
             return organizations[0];
+        }
+
+        private static Organization FindHeadAmong(Account account, List<Organization> organizations)
+        {
+            var head = account.FindHeadOrganization();
+            return head != null && organizations.Contains(head) ? head : null;
         }
     }
 }
